When a selected folder is not imported, the user usually gets no explanation. If the folder is already in the list, does not exist, or contains no supported image, the scan popup simply closes, which looks like a failure. A path with illegal characters does get a warning, but it shows a fixed set of symbols and never says which one is in the path.

Please show the reason in the existing warning box in each of these cases, and name the offending characters. This applies to both analysis entry points. The unsupported-format warning should remain as it is.

Both analysis methods can turn a folder away in several ways, and only one of them says anything useful. If the inner condition fails, because FolderPathList already holds CurrentFolderPath or because Directory.Exists is false, the else branch only collapses UI_Popup_ScanImage. The user picks a folder, sees the scan popup appear and vanish, and has to guess which of two quite different things happened.

The branch for a folder without images at either level is nearly as quiet. It collapses the popup and calls ShowUnsupportedImageFormatWarning, but only when hasUnsupportedImage is true. A folder of text documents, or an empty one, presumably leaves that flag false, so nothing is shown. That is the most ordinary mistake a user can make here, and the one where a sentence helps most.

The illegal-character branch does speak, but vaguely. It always writes the same text, a list that includes square brackets, braces and the backslash. The check itself looks only for Path.GetInvalidPathChars and the apostrophe. Every ordinary Windows path contains a backslash, and brackets are not refused, so a user reading that list against their own path can easily settle on the wrong symbol. The loop knows which character matched, but reduces that to NoSpecialChar = false and throws the information away.

So the need is the same throughout: carry the reason as far as the place that closes the popup. The box to put it in already exists. UI_WaringTextBox and UI_Popup_WaringMessageBox are what the illegal-character branch uses, so I reuse them rather than bring in a new dialog. The wording stays in English literals, as in that branch. Resource keys would be nicer for translation, but they live in other files, and a missing key would make FindResource throw.

For the characters I add GetIllegalPathChars, which returns the distinct offenders joined by spaces, or an empty string when the path is fine. It decodes the path first with Uri.UnescapeDataString, exactly as both methods do today, and accepts and refuses the same paths: a character counts if it is in the invalid set or is an apostrophe. Both methods then branch on the length of that string instead of on a flag. This also replaces two copies of the same loop, which would otherwise both need to learn to collect characters.

Take C:\shots\day%27s. Today it decodes to C:\shots\day's, the apostrophe check clears NoSpecialChar, and the box shows only the generic text. With the new code GetIllegalPathChars returns a single apostrophe, and the box shows the same text followed by a line reading "Found: '". The generic sentence stays untouched in front, so nobody loses what they read now. The decoded character is what I report, because that is what the rule objects to, even though the user sees %27 in the folder name.

Control characters need a little care. An escaped line feed, %0A, decodes to a character in the invalid set, and printing it raw would only add a blank line to the box. I write control characters as code points, so that path reports U+000A. A character that occurs several times is listed once, since repeating it tells the user nothing.

For the listed and missing cases I add GetFolderRefusedReason, which returns null when the folder can go ahead and a sentence otherwise. I could have left the conditions alone and worked out the reason only in the else branch, but then the same facts would be tested twice, and a directory that appears or disappears between the two tests could produce a message that contradicts the decision. Letting the condition be simply that the reason is null keeps decision and text together.

The order inside that helper matters for the text, not for the outcome. Membership in FolderPathList is tested first, then Directory.Exists, and a folder is accepted only when it is unlisted and exists, which is precisely the present condition. A folder that is listed but has since been deleted is therefore described as already listed. That is defensible, since the list entry is what the user can see and act on. When the path exists as a file, Directory.Exists is false as well, so I separate that with File.Exists and say it is not a folder rather than claim it cannot be found.

As a second example, suppose D:\scans is already a key in FolderPathList and is selected again. Today the condition is false and the only effect in the else branch is that the popup collapses. With the new code the reason is a sentence quoting D:\scans and saying it is already in the folder list, the warning box becomes visible with it, and the popup still collapses. If D:\scans is instead unlisted and missing, the sentence says the folder cannot be found.

In the no-image branch I keep the existing warning when hasUnsupportedImage is true, because it is more specific than anything I could say there. Only the else of that test is new, and it says that no supported images were found in the folder or its direct subfolders. Showing both would be wrong anyway, as two warnings would probably compete for the same box. I build the sentence before queueing the UI work, so a later change of CurrentFolderPath cannot alter which folder the message names.

Showing the text goes through one small method, ShowFolderRefusedWarning, which sets the text, makes the box visible and collapses the scan popup in a single queued UI call. That is the same trio the illegal-character branches perform now, so their timing and the closing of the popup do not change. Calling it from inside the already queued callback of the no-image branch merely queues a second callback, which is harmless.

The visible consequence is that a warning box now opens where there was silence. If either method is ever started by something other than a user's choice, for instance a reload of a known folder, the already-listed message could appear unprompted. I believe these methods serve user selections, but their callers still have to be checked for that. CheckFolderItemAsync, which the popup and loading code awaits, keeps its signature and its result. Two comments say that only the popup closes, and they have to change with the behaviour.

A test should pin the decisions first: a clean, unlisted, existing folder yields no illegal characters and a null reason, so it proceeds as before. Then the texts: an apostrophe typed directly and one written as %27 both report an apostrophe, a repeated one is reported once, and %0A reports U+000A. Listed, missing and file paths each need their own sentence. Last, a folder without any image should open the new message, while one where hasUnsupportedImage is true should still open only the existing format warning.

@@ -72,6 +72,55 @@
             return true;
         }
 
+        /// <summary>
+        /// Lists the distinct characters that keep a path from being analysed, separated by spaces;
+        /// the result is empty when the path is fine. Control characters are written as code
+        /// points, such as U+000A, because they would be invisible in the warning box.
+        /// </summary>
+        private static string GetIllegalPathChars(string FolderPath)
+        {
+            char[] invalidPathChars = Path.GetInvalidPathChars();
+            // Decoding first catches escaped characters: C:\a%27b becomes C:\a'b and is then
+            // rejected because of the apostrophe.
+            string PathUrlDecode = Uri.UnescapeDataString(FolderPath);
+            // The apostrophe is not among the invalid path characters, so it is tested on its own.
+            var Found = PathUrlDecode.Where(w => w == '\'' || invalidPathChars.Contains(w)).Distinct();
+            return string.Join(" ", Found.Select(w => char.IsControl(w) ? "U+" + ((int)w).ToString("X4") : w.ToString()));
+        }
+
+        /// <summary>
+        /// Returns null when the folder is not yet in FolderPathList and exists, otherwise a
+        /// sentence for the user that says why it is not analysed.
+        /// </summary>
+        private string GetFolderRefusedReason(string FolderPath)
+        {
+            if (FolderPathList.ContainsKey(FolderPath))
+            {
+                return "The folder \"" + FolderPath + "\" is already in the folder list.";
+            }
+            if (Directory.Exists(FolderPath))
+            {
+                return null;
+            }
+            // Directory.Exists is also false for a path that points at a file.
+            return File.Exists(FolderPath)
+                ? "\"" + FolderPath + "\" is not a folder."
+                : "The folder \"" + FolderPath + "\" cannot be found.";
+        }
+
+        /// <summary>
+        /// Closes the scan popup and shows the reason in the warning box, queued to the UI thread.
+        /// </summary>
+        private void ShowFolderRefusedWarning(string Reason)
+        {
+            this.Dispatcher.InvokeAsync(() =>
+            {
+                this.UI_WaringTextBox.Text = Reason;
+                this.UI_Popup_WaringMessageBox.Visibility = Visibility.Visible;
+                this.UI_Popup_ScanImage.Visibility = Visibility.Collapsed;
+            });
+        }
+
         // C# 程式碼中的非同步方法
         private async void AnalyzeFolderAsync(Object obj)
         {
@@ -127,33 +176,14 @@
                 CS_CommonAPI.C_Client.SendData(DataCenter.ComponentID, PlugDBSetMode);
 
                 // Analyze Start
-                bool NoSpecialChar = true;
-                char[] invalidPathChars = Path.GetInvalidPathChars();
-                // Decoding first catches escaped characters: C:\a%27b becomes C:\a'b and is then
-                // rejected by the apostrophe check.
-                string PathUrlDecode = Uri.UnescapeDataString(CurrentFolderPath);
-                foreach (char Item in invalidPathChars)
-                {
-                    // The loop does not stop at the first hit; any invalid character leaves
-                    // NoSpecialChar false.
-                    if (PathUrlDecode.Contains(Item))
-                    {
-                        NoSpecialChar = false;
-                    }
-                }
-                // The apostrophe is not among the invalid path characters, so it gets its own
-                // check.
-                if (PathUrlDecode.Contains("'"))
-                {
-                    NoSpecialChar = false;
-                }
-
-                if (NoSpecialChar)
-                {
-                    var fi = Directory.Exists(CurrentFolderPath);
+                string IllegalChars = GetIllegalPathChars(CurrentFolderPath);
+
+                if (IllegalChars.Length == 0)
+                {
                     // Skips folders already in FolderPathList and paths that are missing or point
-                    // at a file, since Directory.Exists is false for files.
-                    if (!FolderPathList.ContainsKey(CurrentFolderPath) && fi == true)//找到檔案及資料夾後，將對資料庫進行寫入
+                    // at a file; the reason is kept for the warning box.
+                    string RefusedReason = GetFolderRefusedReason(CurrentFolderPath);
+                    if (RefusedReason == null)//找到檔案及資料夾後，將對資料庫進行寫入
                     {
                         var folder = await Windows.Storage.StorageFolder.GetFolderFromPathAsync(CurrentFolderPath);
                         // Only the top level is listed, because GetFiles without a search option
@@ -302,37 +332,34 @@
                         else
                         {
                             // No image at either level: nothing is written to the database or sent
-                            // to the external process, only the popup closes.
+                            // to the external process, the popup closes and the user is told why.
+                            string NoImageReason = "No supported images were found in \"" + CurrentFolderPath + "\" or its direct subfolders.";
                             this.Dispatcher.InvokeAsync(() =>
                             {
                                 this.UI_Popup_ScanImage.Visibility = Visibility.Collapsed;
                                 if (hasUnsupportedImage)
                                 {
                                     this.ShowUnsupportedImageFormatWarning();
+                                }
+                                else
+                                {
+                                    this.ShowFolderRefusedWarning(NoImageReason);
                                 }
                             });
                         }
                     }
                     else
                     {
-                        // The folder was already listed or is not a directory, so only the popup
-                        // closes.
-                        this.Dispatcher.InvokeAsync(() =>
-                        {
-                            this.UI_Popup_ScanImage.Visibility = Visibility.Collapsed;
-                        });
+                        // The folder was already listed or is not a directory, so the popup closes
+                        // and the warning box says which.
+                        this.ShowFolderRefusedWarning(RefusedReason);
                     }
                 }
                 else
                 {
-                    this.Dispatcher.InvokeAsync(() =>
-                    {
-                        // Shown whenever the invalid-character or apostrophe check fails; the
-                        // configuration messages already sent above are not undone.
-                        this.UI_WaringTextBox.Text = "Select path contains illegal characters! \n ' | ? / \\ \" [ ] { } < >";
-                        this.UI_Popup_WaringMessageBox.Visibility = Visibility.Visible;
-                        this.UI_Popup_ScanImage.Visibility = Visibility.Collapsed;
-                    });
+                    // Shown whenever the path holds an invalid character or an apostrophe; the
+                    // configuration messages already sent above are not undone.
+                    this.ShowFolderRefusedWarning("Select path contains illegal characters! \n ' | ? / \\ \" [ ] { } < >" + "\n Found: " + IllegalChars);
                 }
             }
             catch (Exception EX)
@@ -389,26 +416,14 @@
                 CS_CommonAPI.C_Client.SendData(DataCenter.ComponentID, PlugDBSetMode);
 
                 // Analyze Start
-                bool NoSpecialChar = true;
-                char[] invalidPathChars = Path.GetInvalidPathChars();
-                string PathUrlDecode = Uri.UnescapeDataString(CurrentFolderPath);
-                foreach (char Item in invalidPathChars)
-                {
-                    if (PathUrlDecode.Contains(Item))
-                    {
-                        NoSpecialChar = false;
-                    }
-                }
-                if (PathUrlDecode.Contains("'"))
-                {
-                    NoSpecialChar = false;
-                }
-
-                if (NoSpecialChar)
+                string IllegalChars = GetIllegalPathChars(CurrentFolderPath);
+
+                if (IllegalChars.Length == 0)
                 {
                     // Nothing is added to FolderPathList in this method, so repeated calls for the
                     // same folder all pass this check.
-                    if (!FolderPathList.ContainsKey(CurrentFolderPath) && Directory.Exists(CurrentFolderPath))//找到檔案及資料夾後，將對資料庫進行寫入
+                    string RefusedReason = GetFolderRefusedReason(CurrentFolderPath);
+                    if (RefusedReason == null)//找到檔案及資料夾後，將對資料庫進行寫入
                     {
                         var folder = await Windows.Storage.StorageFolder.GetFolderFromPathAsync(CurrentFolderPath);
                         Directory.GetFiles(CurrentFolderPath);
@@ -432,20 +447,12 @@
                     }
                     else
                     {
-                        this.Dispatcher.InvokeAsync(() =>
-                        {
-                            this.UI_Popup_ScanImage.Visibility = Visibility.Collapsed;
-                        });
+                        this.ShowFolderRefusedWarning(RefusedReason);
                     }
                 }
                 else
                 {
-                    this.Dispatcher.InvokeAsync(() =>
-                    {
-                        this.UI_WaringTextBox.Text = "Select path contains illegal characters! \n ' | ? / \\ \" [ ] { } < >";
-                        this.UI_Popup_WaringMessageBox.Visibility = Visibility.Visible;
-                        this.UI_Popup_ScanImage.Visibility = Visibility.Collapsed;
-                    });
+                    this.ShowFolderRefusedWarning("Select path contains illegal characters! \n ' | ? / \\ \" [ ] { } < >" + "\n Found: " + IllegalChars);
                 }
             }
             catch (Exception EX)
